The food service student address, email and identification code classes describe the forms their values take: a five or nine digit zip code, a state abbreviation, username@domainname, an organization code of SEA- plus a FIPS state code or a seven character agency ID, an alphanumeric student code. Nothing tells a caller whether a stored value has that form, so each consumer has to rebuild those rules. Let a caller ask any of these objects which of its properties are malformed. Missing values are not malformed. Setting and reading must keep accepting and returning any text unchanged.

These classes are plain carriers. The setter for postalCode assigns its argument to _postalCode and does nothing else, and the setters for electronicMailAddress and identificationCode do the same. The summary on the address class says so outright: there are no checks, and null, empty or malformed text is kept exactly as given. That is a sound rule for data that arrives from another system, because dropping or refusing a record would hide the problem.

The gap is that the comments go on to state rules that no code knows. The zip code is documented as five or nine digits, the email address as username@domainname, the organization code as SEA-{FIPS State Code} or a 7-character Agency ID, and the student code as alphanumeric. The comment on the organization code even says that those forms are not enforced here. Anyone who wants to know whether a value is usable has to read the prose and write the test again.

Putting the checks in the setters is the obvious alternative, and I reject it. FoodServiceApi builds all three kinds of object inside Select projections, so a setter that throws would probably abort the whole conversion for the sake of one bad zip code. A setter that silently blanks the value would lose data. The check therefore has to be something a caller asks for, after the object is filled, and it must leave the object untouched.

I give each of the three classes a method, GetMalformedProperties, that returns the names of the properties whose present value lacks its documented form. Names are more useful than a single yes or no, since a caller can then decide that a bad state matters for a mailing while a bad zip code only needs a warning. They are also more stable than message text, which callers would end up parsing. Using nameof ties the returned strings to the real properties, so a rename cannot leave them stale.

It is a method and not a read-only property on purpose. The objects belong to an SDK that uses RestSharp, and a serializer that writes out public properties would probably pick up an extra one and change the JSON. A method avoids that question. The patterns are private static fields for the same reason, and each is built once per class, not once per object.

Take an address with stateAbbreviationType "Texas" and postalCode "2139", the second being what remains of "02139" after something upstream treats it as a number. Today both strings are stored and read back as they are, and the object offers no sign that either is wrong. Afterwards they are still stored and read back as they are, but GetMalformedProperties returns a list holding "stateAbbreviationType" and then "postalCode". With "TX" and "02139" it returns an empty list.

For the zip code I accept five digits, nine digits in a row, and five digits, a hyphen and four digits. The documentation only says nine digits, but the hyphenated spelling is the usual way to write them, and reporting "02139-4307" would make the method useless in practice. I use [0-9] and not \d because in .NET \d also matches digits from other scripts. Every pattern ends in \z and not $, since $ lets a trailing newline through and "02139\n" is exactly the kind of dirty value worth finding.

The state check is about shape only: two letters in either case. I do not build in a table of states. It would have to take a position on territories and military codes, and it would need upkeep. The cost is that "ZZ" passes, and the comment on the pattern says so. If some source fills this property with a longer descriptor value, the method will report it. Whether that happens still has to be checked against real data, but since the result is only advice, nothing breaks if it does.

The organization code needs some care because its two forms can collide. "SEA-48" has six characters, so it fits only the state form. A mistaken "SEA-048" has seven, and a naive rule of seven characters would take it for an agency ID and call it fine. The agency branch therefore refuses anything that starts with SEA-. With that in place "SEA-048" yields "assigningOrganizationIdentificationCode", while "SEA-48" and "4807530" yield nothing. I keep the agency form at any seven non-space characters, because the documentation says characters and not digits.

The email test stays modest: one @ with something on each side and no whitespace. That is what username@domainname says, and a fuller grammar would reject real addresses sooner or later. It does report an address whose quoted user name contains a second @, which I accept as a rarity. The student code must be ASCII letters and digits only, following the word alphanumeric, so a code such as "12-34" is reported. A district that uses punctuation can ignore that name in the result.

Null and empty strings are never reported. These classes do not say which properties are required, and an absent email is a different matter from a broken one. A string of only spaces, on the other hand, is a stated value without the right form, so it is reported for every checked property. Street, city, building and the descriptor properties have no documented form that code could test, so they never appear in the result.

The rule about missing values is the same for all three classes, so I put it in one small internal helper that takes the list, the name, the value and the pattern. Without it the same two conditions would be repeated at every call, and one of them would sooner or later drift. The helper is internal because it has no meaning outside these classes and should not widen the SDK's public surface.

Some comments have to move along with this. The address summary, the state abbreviation comment and the organization code comment all leave the reader thinking that nobody looks at the form. Each now says that storing is still unchecked and points to the method. Existing callers need no change: FoodServiceApi uses object initializers and FoodServiceStudent holds lists of these types, and neither is affected by an additional method.

Tests should pin down the boundaries. For the zip code that means four, five, six, nine and ten digits, the hyphenated form, and a trailing newline. For the organization code it means "SEA-48", "SEA-048", a seven character ID and an eight character one. For every class, a fresh object should give an empty list, and a malformed value should still read back exactly as it was set after the method has run. One test with both address values wrong should fix the order of the names.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using RestSharp;
 using Renteno.Ods.Sdk.Client;
 
@@ -6,7 +8,9 @@
 {
     /// <summary>
     /// Postal address of a food service student. Every property stores its value unchanged with no
-    /// checks, so null, empty or malformed text is kept exactly as given.
+    /// checks, so null, empty or malformed text is kept exactly as given. Call
+    /// <see cref="GetMalformedProperties"/> to learn which stored values do not have their
+    /// documented form.
     /// </summary>
     public class FoodServiceStudent_studentAddress
     {
@@ -21,6 +25,17 @@
             /// converting it to a number would drop leading zeros.
             /// </summary>
             private string _postalCode;
+            /// <summary>
+            /// Two letters in either case. Only the shape is tested, so a pair of letters that names
+            /// no state still passes.
+            /// </summary>
+            private static readonly Regex StateAbbreviationForm = new Regex(@"^[A-Za-z]{2}\z");
+            /// <summary>
+            /// Five digits, or nine digits with or without a hyphen after the fifth. Uses [0-9]
+            /// because \d also accepts digits of other scripts, and \z because $ would let a
+            /// trailing newline through.
+            /// </summary>
+            private static readonly Regex PostalCodeForm = new Regex(@"^[0-9]{5}(-?[0-9]{4})?\z");
       /// <summary>
       /// A descriptor for the type of address.
       /// </summary>
@@ -79,8 +94,9 @@
           }
       }
       /// <summary>
-      /// Free text like the other fields; nothing in this class limits it to a valid state
-      /// abbreviation.
+      /// Free text like the other fields; setting it does not limit it to a valid state
+      /// abbreviation. <see cref="GetMalformedProperties"/> reports a value that is not two
+      /// letters.
       /// </summary>
       public string stateAbbreviationType
       {
@@ -100,6 +116,25 @@
           {
             _postalCode = value;
           }
+      }
+      /// <summary>
+      /// Names the properties whose present value does not have its documented form: two letters
+      /// for stateAbbreviationType, five or nine digits for postalCode. The other properties are
+      /// free text and are never named.
+      /// </summary>
+      /// <remarks>
+      /// A null or empty value counts as not stated and is not reported. This is a method and not
+      /// a property so that serializers which write out properties do not pick it up.
+      /// </remarks>
+      /// <returns>The property names in declaration order; empty when nothing is malformed.</returns>
+      public List<string> GetMalformedProperties()
+      {
+          var malformed = new List<string>();
+          FoodServiceStudentForm.AddIfMalformed(
+              malformed, nameof(stateAbbreviationType), _stateAbbreviationType, StateAbbreviationForm);
+          FoodServiceStudentForm.AddIfMalformed(
+              malformed, nameof(postalCode), _postalCode, PostalCodeForm);
+          return malformed;
       }
     }
     /// <summary>
@@ -114,6 +149,11 @@
             private System.Nullable<bool> _primaryEmailAddressIndicator;
             private string _electronicMailType;
             private string _electronicMailAddress;
+            /// <summary>
+            /// The username@domainname form: a single @ with text on both sides and no whitespace.
+            /// Deliberately no stricter, so that unusual but working addresses pass.
+            /// </summary>
+            private static readonly Regex ElectronicMailAddressForm = new Regex(@"^[^@\s]+@[^@\s]+\z");
       /// <summary>
       /// Indicates if the electronic mail address is the primary address for a person.
       /// </summary>
@@ -146,6 +186,21 @@
           {
             _electronicMailAddress = value;
           }
+      }
+      /// <summary>
+      /// Names the properties whose present value does not have its documented form. Only
+      /// electronicMailAddress has one, username@domainname.
+      /// </summary>
+      /// <remarks>
+      /// A null or empty address counts as not stated and is not reported.
+      /// </remarks>
+      /// <returns>The property names; empty when nothing is malformed.</returns>
+      public List<string> GetMalformedProperties()
+      {
+          var malformed = new List<string>();
+          FoodServiceStudentForm.AddIfMalformed(
+              malformed, nameof(electronicMailAddress), _electronicMailAddress, ElectronicMailAddressForm);
+          return malformed;
       }
     }
     /// <summary>
@@ -155,7 +210,8 @@
     {
             /// <summary>
             /// Stored as given; the SEA-{FIPS State Code} and 7-character Agency ID forms described
-            /// below are not enforced here.
+            /// below are not enforced when it is set, only reported by
+            /// <see cref="GetMalformedProperties"/>.
             /// </summary>
             private string _assigningOrganizationIdentificationCode;
             private string _studentIdentificationSystemDescriptor;
@@ -163,6 +219,16 @@
             /// Kept as a string so alphanumeric codes and leading zeros stay intact.
             /// </summary>
             private string _identificationCode;
+            /// <summary>
+            /// SEA- and a two-digit FIPS state code, or a seven-character agency ID. The second form
+            /// refuses the SEA- prefix, since a wrong state code such as SEA-048 is also seven
+            /// characters long.
+            /// </summary>
+            private static readonly Regex AssigningOrganizationForm = new Regex(@"^(SEA-[0-9]{2}|(?!SEA-)\S{7})\z");
+            /// <summary>
+            /// One or more ASCII letters and digits.
+            /// </summary>
+            private static readonly Regex IdentificationCodeForm = new Regex(@"^[A-Za-z0-9]+\z");
       /// <summary>
       /// The organization code that uniquely identifies the organization of a secondary enrollment. Where an organization is a state agency, the attribute takes the form SEA-{FIPS State Code}. Where an organization is a local agency, the form takes the 7 character Agency ID.
       /// </summary>
@@ -194,6 +260,51 @@
           set
           {
             _identificationCode = value;
+          }
+      }
+      /// <summary>
+      /// Names the properties whose present value does not have its documented form: a state or
+      /// local agency code for assigningOrganizationIdentificationCode, letters and digits for
+      /// identificationCode. The descriptor is never named.
+      /// </summary>
+      /// <remarks>
+      /// A null or empty value counts as not stated and is not reported.
+      /// </remarks>
+      /// <returns>The property names in declaration order; empty when nothing is malformed.</returns>
+      public List<string> GetMalformedProperties()
+      {
+          var malformed = new List<string>();
+          FoodServiceStudentForm.AddIfMalformed(
+              malformed,
+              nameof(assigningOrganizationIdentificationCode),
+              _assigningOrganizationIdentificationCode,
+              AssigningOrganizationForm);
+          FoodServiceStudentForm.AddIfMalformed(
+              malformed, nameof(identificationCode), _identificationCode, IdentificationCodeForm);
+          return malformed;
+      }
+    }
+    /// <summary>
+    /// The rule shared by the form checks of the food service student classes.
+    /// </summary>
+    internal static class FoodServiceStudentForm
+    {
+      /// <summary>
+      /// Adds the property name to the list when the value is stated but does not match the form.
+      /// </summary>
+      /// <param name="malformed">The list that collects the property names.</param>
+      /// <param name="propertyName">The name to add.</param>
+      /// <param name="value">The value as stored; null and empty mean not stated.</param>
+      /// <param name="form">A pattern that covers the whole value.</param>
+      internal static void AddIfMalformed(List<string> malformed, string propertyName, string value, Regex form)
+      {
+          if (string.IsNullOrEmpty(value))
+          {
+            return;
+          }
+          if (!form.IsMatch(value))
+          {
+            malformed.Add(propertyName);
           }
       }
     }
